The text form of a `UserPost` falls apart when a value contains line breaks, which is normal for post content. The second and later lines start at the left margin, so a line of the post can look like another field or like the brace that ends the record. Reading a dumped post then means guessing where its content stops.

Make every line of a multi-line user name or content recognisable as part of that value, whichever line break style it uses. Breaks inside a value may print in the platform's own style. Posts with single-line, empty or null values must print exactly as they do today.

`ToString` prints a small record: a line with the type name and an opening brace, one line per field indented by two spaces and ended with a comma, and a closing brace at the margin. Each field line comes from plain concatenation, `"  Content = " + Content + ","`. That layout only holds if the value has no line break in it. The two leading spaces belong to the literal, so they apply to the first line of the value and to nothing after it.

For a user name that assumption is mostly safe, but for the body of a post it is not, because people write posts in paragraphs. Take `UserName` as `ann` and `Content` as `Hi\n}\nbye`. Today the content field prints as `  Content = Hi`, then `}` at the margin, then `bye,` at the margin, and then the real closing brace. A reader sees the record end after `Hi` and finds a stray `bye,` and a second brace below it. A content line that starts with two spaces and `UserName = bob,` is just as confusing, since it matches a real field line exactly.

The layout already uses indentation to show structure, so the natural repair is to extend it. Fields sit at two spaces and the brace at zero, so I put every continuation line of a value at four spaces before its own text. With the same post, the content prints as `  Content = Hi`, then `    }`, then `    bye,`, followed by the one brace at the margin. A value's own leading spaces only push it further right, so no continuation line can land at the field level or at the margin.

The obvious alternative is to escape the breaks and print `\n` as two visible characters on one line. That also keeps one field per line, but a long post becomes a single very long line, and the backslash itself would then need escaping to stay unambiguous, which changes the output of single-line posts that contain one. Quoting the values has the same drawback, because it alters every post. Indentation leaves all output without line breaks alone, which matters if anything compares or stores these strings.

Line breaks can arrive in more than one style. I split on `\r\n`, `\n` and `\r`, with the pair listed first, because `Split` prefers the earlier separator when two match at the same position. Otherwise a Windows break would count as two breaks and yield an empty line that the post never had. The pieces are joined again through `AppendLine`, so breaks inside a value take the platform's style, as the rest of the record already does. This text form therefore does not preserve the original break characters; anyone who needs them should read `Content` itself.

Blank lines need some care. I pass `StringSplitOptions.None`, so `a\r\n\r\nb` gives three pieces and the middle one prints as just the four-space indent. Dropping empty pieces would hide paragraph breaks. A trailing break follows the same rule: `a\n` prints `  Content = a` and then a line holding the indent and the comma, which honestly shows that the value ends in a break.

Null and empty values must stay as they are. Concatenating null gives an empty string today, so a null `UserName` prints `  UserName = ,`. Treating null as an empty string before the split gives one empty piece, and therefore the same line. That leaves null and empty looking alike in the output, but that is a separate question and telling them apart would alter existing text, so I leave it alone.

Both fields go through one private helper, so the rule cannot drift between them, and `nameof` supplies the labels, which are the same words as the present literals. The two indents and the separators get names beside the properties, since the relation between the two widths is what makes the output readable. The comment at the top of the file describes the type's behaviour, so it should mention the text form too. The properties themselves are untouched, so posts keep exactly the text they are given.

Tests should pin the full string for a single-line post and for one with null fields, to show that neither moves. Beyond those, the `Hi\n}\nbye` post is worth asserting in full, along with the same content using `\r\n` and `\r`, which should give identical output. One case with a blank middle line and one with a trailing break cover the rest. Expected strings should be built with `Environment.NewLine` so that they hold on every platform. Whether anything parses this text still has to be checked, though a multi-line post would probably have defeated such a parser already.

@@ -1,7 +1,8 @@
 /*
  * Holds a user name and post content as a mutable object with value equality over both nullable
  * strings. ==, Equals and GetHashCode all rest on those two fields, so equal posts hash alike, and
- * Clone returns a shallow copy.
+ * Clone returns a shallow copy. ToString prints one entry per field and indents the later lines of
+ * a multi-line value below its field, so post text stays apart from the record's own layout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,48 @@
 {
     public sealed class UserPost : IEquatable<UserPost>
     {
+        private const string FieldIndent = "  ";
+
+        // Must stay wider than FieldIndent, or a line of post text could pass for a field.
+        private const string ContinuationIndent = "    ";
+
+        // "\r\n" comes first so that a Windows line break is not split into two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public string? UserName {get;set;}
         public string? Content {get;set;}
+
+        /// <summary>
+        /// Returns a readable, multi-line dump of the post. Line breaks inside a value are printed
+        /// in the platform's style, so read the properties when the exact text matters.
+        /// </summary>
         public override string ToString()
         {
             var result = new StringBuilder();
             result.AppendLine(nameof(UserPost) + " {");
-            result.AppendLine("  UserName = " + UserName + ",");
-            result.AppendLine("  Content = " + Content + ",");
+            AppendField(result, nameof(UserName), UserName);
+            AppendField(result, nameof(Content), Content);
             result.AppendLine("}");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "Name = value," entry. A value without line breaks takes a single line. When
+        /// it spans several, each line after the first is indented deeper than the field names, so
+        /// it cannot be read as another field or as the closing brace.
+        /// </summary>
+        private static void AppendField(StringBuilder result, string name, string? value)
+        {
+            // Empty pieces are kept: they are the blank lines between paragraphs.
+            var lines = (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            result.Append(FieldIndent + name + " = " + lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                result.AppendLine();
+                result.Append(ContinuationIndent + lines[i]);
+            }
+
+            result.AppendLine(",");
         }
 
         public static bool operator !=(UserPost? left, UserPost? right)
